Connection events (connected, connect failed, receive, send, close, heartbeat, ping) always run their listeners on whichever thread raises them, usually the client's worker loop or a socket completion. A program whose state belongs to one thread must lock or build its own hand-over in every listener.

Let the owner of a client choose to have these events held back and delivered, in order, when it asks for them on its own thread. A close raised just before the listeners are cleared must still arrive. Clients that do not choose this must behave as they do today.

Every raiser here has the same shape: it tests its event for null and then invokes it with the client as the argument. The invocation is a plain delegate call, so the listener runs on the thread that called the raiser, before the raiser returns. Nothing between the two gives the owner of the client a say in where that work happens.

The header says who calls the raisers: a subclass loop does so when a countdown runs out or when socket work completes. TcpClient calls OnConnected, OnPingTimeOver and OnSendCompleted, UdpClinet calls OnHeartTimeOver and OnClose, and a network test already wraps its heartbeat listener in a lock to record what it sees. That lock is the cost each listener pays today.

For a program whose objects belong to one thread, a lock is not even enough, because the listener still runs in the wrong place. Each such listener has to push a note into some private queue and have the owner thread read it later. That hand-over is identical for all seven kinds, and the place that knows all seven is this base class, so it belongs here and not in every consumer.

I want a switch on the client, SetQueueEvents, and a pump, DispatchEvents. With the switch on, a raiser stores what it would have invoked and returns; the owner thread calls the pump at a moment that suits it and the listeners run there. With the switch off, which is the default, the raiser invokes the listeners directly, so existing clients keep their timing and their thread.

All seven raisers go through one private method, RaiseEvent, which takes the event's current delegate. The alternative is to put the test for the mode into each raiser, and then seven copies have to agree on locking and order. Passing the delegate also means the event is read once. Today OnClose reads OnCloseEvent for the null test and again for the call, so a listener set cleared by another thread between the two reads gives a null call.

The main design question is what to store. One choice is the kind of event, looking up the listeners at delivery. The other is the delegate as it stands when the event is raised. TcpClient calls CleanAllEventCompletedHanlder, probably while closing, and if that happens right after OnClose, a lookup at delivery finds nobody and the close vanishes. Delegates are immutable, so the stored one still holds the listeners that were attached at the raise.

That choice has a price which I accept and write down in a comment: a listener taken off after the raise but before delivery still gets that one event. Direct delivery answers the question at the same moment, namely who is attached when the event is raised, so the two modes agree on who hears what. A consumer that tears itself down should pump or ignore late calls.

Take a client with one close listener, and suppose the worker thread calls OnClose and the listeners are then cleared. Under the present lines the listener runs once, on the worker thread, inside OnClose. With queueing on, OnClose stores the delegate and returns with no listener run; the clearing empties the event but not the queue; the next DispatchEvents runs the listener once on the owner thread and returns 1, and another call straight after returns 0.

The pump needs a bound. A ping listener may cause something that raises another event, and a loop that runs until the queue is empty could then keep the owner thread for as long as listeners feed it. So DispatchEvents reads the count once at the start and delivers at most that many. If one ping is waiting and its listener raises a send completion, the first call returns 1 and the completion waits for the next call.

Locking stays narrow. The lock covers the flag and the queue and is always released before a listener runs, in the raiser as well as in the pump. A listener may therefore raise events or call the pump again without the worker thread being blocked behind it. Because a nested pump can take entries the outer one had counted, the outer loop checks for an empty queue before each dequeue and stops there.

Exceptions follow the thread. In direct mode a throwing listener still throws out of the raiser, as it does now. In queued mode it throws out of DispatchEvents to the owner, and since the entry is dequeued before the call, the bad event is not repeated, while the later ones stay queued for the next call. Swallowing the exception would hide faults that surface today, so I leave it alone.

Switching queueing off needs care, since events may still be waiting. If the flag simply flipped, a fresh event could run directly ahead of older ones, or the old ones could sit there for good. SetQueueEvents(false) therefore delivers what is waiting on the calling thread, and only clears the flag under the lock once the queue is empty. Events raised meanwhile join the back of the queue, so order holds across the change.

Two limits remain with the user. The queue has no cap, so an owner that turns queueing on and never pumps accumulates delegates; dropping events silently would be worse, because a lost close is hard to notice. Also, the client handed to a listener is the live object, so its state at delivery may have moved on since the raise. Both follow from delayed delivery, and DispatchEvents is meant for one thread, since two pumping at once could interleave listeners.

A test can use a small subclass and needs no socket, because the raisers are public. It should pin that default mode runs the listener before the raiser returns; that queued mode runs nothing until the pump and then keeps raise order across different kinds; that a close survives the clearing of listeners; that an event raised from within a listener waits for the next pump; and that switching off delivers the remainder first. The class header and the comment in OnConnected also have to mention the queued mode, since the latter says each raiser invokes its event outright.

@@ -7,8 +7,11 @@
  * the countdowns from their intervals, and the Stop methods disarm them. Listeners are attached
  * per event kind through AddEventListener and can be removed one at a time, per kind or all at
  * once. Only OnConnectedEvent is public, so it is the only event outside code can reach directly.
+ * Listeners run on the raising thread by default. After SetQueueEvents(true) the raisers only
+ * queue, and the listeners run on the thread that calls DispatchEvents.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxnoMex.Net
 {
@@ -274,10 +277,10 @@
         /// </summary>
         public void OnConnected()
         {
-            // Each raiser invokes its event with this client as the argument and does nothing when
-            // no listener is attached.
-            if (OnConnectedEvent != null)
-                OnConnectedEvent(this);
+            // Each raiser hands its current listeners to RaiseEvent, which invokes them with this
+            // client as the argument, at once or from DispatchEvents, and does nothing when no
+            // listener is attached.
+            RaiseEvent(OnConnectedEvent);
         }
 
         /// <summary>
@@ -285,8 +288,7 @@
         /// </summary>
         public void OnConnectFailed()
         {
-            if (OnConnectFailedEvent != null)
-                OnConnectFailedEvent(this);
+            RaiseEvent(OnConnectFailedEvent);
         }
 
         /// <summary>
@@ -294,8 +296,7 @@
         /// </summary>
         public void OnReceiveCompleted()
         {
-            if (OnReceiveCompletedEvent != null)
-                OnReceiveCompletedEvent(this);
+            RaiseEvent(OnReceiveCompletedEvent);
         }
 
         /// <summary>
@@ -303,8 +304,7 @@
         /// </summary>
         public void OnSendCompleted()
         {
-            if (OnSendCompletedEvent != null)
-                OnSendCompletedEvent(this);
+            RaiseEvent(OnSendCompletedEvent);
         }
 
         /// <summary>
@@ -312,8 +312,7 @@
         /// </summary>
         public void OnClose()
         {
-            if (OnCloseEvent != null)
-                OnCloseEvent(this);
+            RaiseEvent(OnCloseEvent);
         }
 
         /// <summary>
@@ -321,8 +320,7 @@
         /// </summary>
         public void OnHeartTimeOver()
         {
-            if (OnHeartTimeOverEvent != null)
-                OnHeartTimeOverEvent(this);
+            RaiseEvent(OnHeartTimeOverEvent);
         }
 
         /// <summary>
@@ -330,8 +328,86 @@
         /// </summary>
         public void OnPingTimeOver()
         {
-            if (OnPingEvent != null)
-                OnPingEvent(this);
+            RaiseEvent(OnPingEvent);
+        }
+
+        /// <summary>
+        /// Guards the flag and the queue below; it is never held while a listener runs.
+        /// </summary>
+        private readonly object _eventLock = new object();
+        private bool _queueEvents = false;                  //事件是否排队等待派发
+        private readonly Queue<OnEventCompletedHanlder> _pendingEvents = new Queue<OnEventCompletedHanlder>();
+
+        /// <summary>
+        /// 设置事件是否排队，排队的事件由DispatchEvents派发
+        /// </summary>
+        public void SetQueueEvents(bool queue)
+        {
+            // Switching off first delivers what is still waiting, on the calling thread. The flag
+            // is cleared only once the queue is empty, so no newer event overtakes an older one.
+            while (true)
+            {
+                lock (_eventLock)
+                {
+                    if (queue || _pendingEvents.Count == 0)
+                    {
+                        _queueEvents = queue;
+                        return;
+                    }
+                }
+                DispatchEvents();
+            }
+        }
+
+        /// <summary>
+        /// 在调用线程上按顺序派发排队的事件，返回派发的数量
+        /// </summary>
+        public int DispatchEvents()
+        {
+            // Call this regularly from one thread while queueing is on; the queue has no cap.
+            // Events raised by the listeners themselves wait for the next call.
+            int count;
+            lock (_eventLock)
+            {
+                count = _pendingEvents.Count;
+            }
+
+            int delivered = 0;
+            while (delivered < count)
+            {
+                OnEventCompletedHanlder handler;
+                lock (_eventLock)
+                {
+                    // A listener may have called DispatchEvents and emptied the queue.
+                    if (_pendingEvents.Count == 0)
+                        break;
+                    handler = _pendingEvents.Dequeue();
+                }
+                delivered++;
+                handler(this);
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// 触发事件：直接执行或加入队列
+        /// </summary>
+        private void RaiseEvent(OnEventCompletedHanlder handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (_eventLock)
+            {
+                if (_queueEvents)
+                {
+                    // Keeps the listeners attached right now, so a close event still arrives when
+                    // all listeners are cleared before the next DispatchEvents.
+                    _pendingEvents.Enqueue(handler);
+                    return;
+                }
+            }
+            handler(this);
         }
 
         /// <summary>
